The edit-text popup only really works through the on-screen keyboard. The large text box accepts typing from a physical keyboard, paste or the IME, but none of that reaches the value the dialog returns. The next on-screen key press then overwrites it, and the caller gets the old text. Moving the caret with the arrow keys is also ignored, and pressing Enter or Escape does nothing. Typing in the box should count as editing the value. The caret should stay in step with the on-screen keyboard. Enter and Escape should end the dialog like the on-screen Enter key and the close button. The box should have focus when the dialog opens.

Right now the on-screen keyboard, tKeyboard1, owns the value and the text box only mirrors it. Value's getter returns tKeyboard1.Value, and its setter writes the keyboard first and then copies the keyboard's value into textBox1.Text. Each keyboard edit raises EditValue. The handler for it rewrites textBox1.Text from the keyboard and puts the caret at tKeyboard1.CursorLocation with a selection length of 0. The only way anything flows back from the text box is textBox1_Click, which copies SelectionStart and SelectionLength into the keyboard's CursorLocation and CursorSelectionLength.

The gap is that textBox1 is an ordinary editable TextBox. Nothing in InitializeComponent sets it read-only, and the only event wired on it is Click. A user at a terminal with a real keyboard, or anyone pasting, can change the text in the box. The keyboard never learns about it, so the Value getter still returns the old string. A caller that opens the dialog, shows it and then reads Value back, as the combo control does, silently loses what was typed. It is worse when the user mixes the two inputs. The next on-screen key raises EditValue, and that handler replaces the box's contents with the keyboard's stale value plus the new character, so the physically typed text disappears from the screen too.

Here is a concrete case. The caller sets Value to "ABC" and the user clicks at the end of the box, so the Click handler moves the keyboard cursor to 3. The user then types "D" on the hardware keyboard, and the box shows "ABCD" while tKeyboard1.Value is still "ABC". If the user now presses Enter on the on-screen keyboard, the dialog ends with OK and the caller reads "ABC". If the user instead presses "E" on the on-screen keyboard, the keyboard probably inserts at cursor 3 and gets "ABCE". EditValue then overwrites the box with "ABCE" and the "D" is gone. With the change, typing "D" goes straight into the keyboard, making its value "ABCD" with cursor 4. The on-screen "E" then gives "ABCDE", and Enter returns "ABCDE".

The caret has a smaller problem of the same kind. Only a mouse click pushes the caret position to the keyboard. If the user clicks at position 1 and then presses End or the arrow keys, the box's caret moves but the keyboard cursor stays at 1. The next on-screen key then edits somewhere the user is not looking. Enter and Escape on the physical keyboard also do nothing. The form has no AcceptButton or CancelButton, and the dialog is closed only by the keyboard's EnterKeyDown event or the frame's CloseClick event.

My approach keeps the keyboard as the single owner of the value, so Value's getter and the EditValue path stay as they are in spirit. The text box gets the missing path back into the keyboard. I wire textBox1.TextChanged, and the handler copies textBox1.Text into tKeyboard1.Value, then sets CursorLocation and CursorSelectionLength from the box's selection. Paste, delete, backspace and IME composition all change the text through the box, so this one event covers all of them. I do not try to catch individual keys and replay them into the keyboard.

That creates a feedback loop that needs breaking. Setting tKeyboard1.Value may well raise EditValue, and EditValue writes textBox1.Text, which raises TextChanged, and so on. Even if the control does not fire EditValue on a programmatic set, the Value setter and the EditValue handler write textBox1.Text themselves. Without protection, TextChanged would write the same string back into the keyboard, and that write might reset its cursor. So I add one private bool, bSyncing. All three paths that write across the link set it inside a try/finally: the Value setter, the EditValue handler and the new TextChanged handler. TextChanged and EditValue return early while it is set. The try/finally matters because a throw from the keyboard's setter must not leave the flag stuck, which would leave the dialog permanently unsynchronised.

I considered making the text box read-only, since that is what the current design quietly assumes. It would remove the inconsistency by removing the feature, but a text box that looks editable and a physical keyboard that cannot be used are exactly the awkwardness this dialog has. I also considered swapping the roles so that the text box holds the value and the keyboard mirrors it. That would change what Value returns in the middle of an on-screen edit and ripple into how EditValue is handled, for no gain. Keeping the keyboard as the owner means the Value getter is untouched, and callers keep reading the same property in the same way.

For caret tracking I move the two assignments from textBox1_Click into a small helper, SyncCursorToKeyboard. Click keeps calling it, so clicking behaves exactly as before. A new KeyUp handler on the box calls it too. I use KeyUp rather than trying to list navigation keys in KeyDown because by KeyUp the TextBox has already applied the key. SelectionStart and SelectionLength then reflect arrows, Home, End and Shift-selection, whatever key it was. Calling it after a character key is harmless, because TextChanged will already have set the same values. A drag selection with the mouse ends in a Click after the button is released, so the existing Click wiring already covers it, and I add nothing for the mouse.

Enter and Escape go in a KeyDown handler on the text box. Enter sets DialogResult to OK, the same as tKeyboard1_EnterKeyDown. Escape sets it to Cancel, the same as windowsForm1_CloseClick. Both set SuppressKeyPress so a single-line TextBox does not beep on the key. I write the enum fully qualified, as System.Windows.Forms.DialogResult, to match the two existing handlers. I did not use AcceptButton or CancelButton because both need a button control, and the dialog's OK and Cancel come from a keyboard event and a custom frame's event, not from buttons. I also did not turn on KeyPreview for the whole form. The on-screen keyboard's own controls could probably take focus, and I would rather not intercept keys that control may handle itself.

For the physical keyboard to be usable without first clicking into the box, focus has to start there. Tab order would otherwise begin with windowsForm1, whose TabIndex is 1, ahead of textBox1 at 4. So I wire the form's Shown event and focus textBox1 in it. Then I set its caret to the keyboard's current CursorLocation, clamped with Math.Min to textBox1.TextLength, with no selection. I set the selection after Focus on purpose, because a TextBox may select all of its text when it first gains focus with no explicit selection. Mirroring the keyboard's cursor, instead of forcing the caret to the end, keeps the keyboard's own initial cursor behaviour whatever it is.

The Value setter's comment still holds, since the box is still filled from the keyboard and not from the argument. It gains a sentence about the guard. The EditValue handler keeps its existing comment and behaviour of caret at the cursor with nothing selected, now inside the guard. The comment in textBox1_Click stays true as well.

A few edge cases need checking. Korean IME composition probably raises TextChanged while a syllable is still being composed, so the keyboard briefly holds the partial syllable. That is the same string the box shows, so nothing diverges. Setting CursorLocation on the keyboard from KeyUp or Click may itself raise EditValue. If it does, that resets the box's selection length to 0, which is what Click already risks today, so the change adds no new behaviour there. Caret positions beyond the text length cannot arise from the box, and the one place I read the keyboard's cursor into the box is clamped.

Callers will notice three things. Value now includes text typed or pasted into the box. Physical Enter and Escape end the dialog with OK and Cancel. The box has focus when the dialog appears. The combo control's pattern of setting Value, showing the dialog and reading Value back keeps compiling and working, and it now returns what the user actually sees.

A test should set Value to "ABC" and move the caret to 3. It should then change the box's text to "ABCD" as typing would, and check that Value returns "ABCD" and the keyboard cursor is 4. It should send Enter and Escape to the box and check the DialogResult each gives. After the dialog is shown, it should check that the box has focus. It should also set Value and confirm the keyboard holds exactly that value once, with no echo through TextChanged.

@@ -57,6 +57,9 @@
             this.textBox1.Size = new System.Drawing.Size(901, 50);
             this.textBox1.TabIndex = 4;
             this.textBox1.Click += new System.EventHandler(this.textBox1_Click);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
             // 
             // tKeyboard1
             // 
@@ -95,6 +98,7 @@
             this.Name = "frmEditText";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "frmEditText";
+            this.Shown += new System.EventHandler(this.frmEditText_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -105,6 +109,10 @@
         private TextBox textBox1;
         private TKeyboard tKeyboard1;
 
+        // Set while the value is being copied between the keyboard and the text box, so that
+        // each side's change event does not copy it straight back to the other.
+        private bool bSyncing = false;
+
         /// <summary>
         /// 팝업창의 타이틀 명
         /// </summary>
@@ -132,9 +140,18 @@
             set
             {
                 // The keyboard stores the value, and the text box is filled from the keyboard
-                // rather than from the argument.
-                this.tKeyboard1.Value = value;
-                this.textBox1.Text = this.tKeyboard1.Value;
+                // rather than from the argument. The guard keeps the text box's TextChanged
+                // handler from writing the same text back into the keyboard.
+                this.bSyncing = true;
+                try
+                {
+                    this.tKeyboard1.Value = value;
+                    this.textBox1.Text = this.tKeyboard1.Value;
+                }
+                finally
+                {
+                    this.bSyncing = false;
+                }
             }
         }
 
@@ -147,10 +164,22 @@
 
         private void tKeyboard1_EditValue(object sender, EventArgs e)
         {
-            this.textBox1.Text = this.tKeyboard1.Value;
-            // Puts the caret at the keyboard's cursor with nothing selected.
-            this.textBox1.SelectionStart = this.tKeyboard1.CursorLocation;
-            this.textBox1.SelectionLength = 0;
+            if (this.bSyncing)
+            {
+                return;
+            }
+            this.bSyncing = true;
+            try
+            {
+                this.textBox1.Text = this.tKeyboard1.Value;
+                // Puts the caret at the keyboard's cursor with nothing selected.
+                this.textBox1.SelectionStart = this.tKeyboard1.CursorLocation;
+                this.textBox1.SelectionLength = 0;
+            }
+            finally
+            {
+                this.bSyncing = false;
+            }
         }
 
         private void tKeyboard1_EnterKeyDown(object sender, EventArgs e)
@@ -163,6 +192,63 @@
         {
             // Moves the keyboard cursor to the caret clicked in the text box, so the next key
             // edits at that spot.
+            this.SyncCursorToKeyboard();
+        }
+
+        private void textBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow, Home and End keys (with or without Shift) move the caret or selection
+            // without changing the text, so the keyboard cursor follows them here.
+            this.SyncCursorToKeyboard();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same as the on-screen Enter key: ends the dialog with OK.
+                e.SuppressKeyPress = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Same as the frame's close button: ends the dialog with Cancel.
+                e.SuppressKeyPress = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Text typed, pasted or composed straight into the text box is copied into the
+            // keyboard, which holds the value that Value returns.
+            if (this.bSyncing)
+            {
+                return;
+            }
+            this.bSyncing = true;
+            try
+            {
+                this.tKeyboard1.Value = this.textBox1.Text;
+                this.SyncCursorToKeyboard();
+            }
+            finally
+            {
+                this.bSyncing = false;
+            }
+        }
+
+        private void frmEditText_Shown(object sender, EventArgs e)
+        {
+            // Focuses the text box so the physical keyboard works at once, with the caret where
+            // the keyboard cursor already is.
+            this.textBox1.Focus();
+            this.textBox1.SelectionStart = Math.Min(this.tKeyboard1.CursorLocation, this.textBox1.TextLength);
+            this.textBox1.SelectionLength = 0;
+        }
+
+        private void SyncCursorToKeyboard()
+        {
             this.tKeyboard1.CursorLocation = this.textBox1.SelectionStart;
             this.tKeyboard1.CursorSelectionLength = this.textBox1.SelectionLength;
         }
